CreatePolicy handles one feature per call. Anyone who wants policies for several features from one baseline has to write the loop, collect the result codes and decide what a failure in the middle means. We want MIKCore to do this itself through a CreatePolicies method. It should take a baseline in any of the three forms CreatePolicy accepts, plus the plugin properties for each feature, and give back a MIKResult for each feature. One failed feature must not stop the rest. A null set of features should be rejected with ArgumentNullException. CreatePolicy itself must behave as it does today.

The public surface here is CreatePolicy in three overloads, and each of them takes exactly one FeatureType with one dictionary of plugin properties. The baseline can arrive as a name, a BaselineConfigurationItem or ConfigurationBaselineProperties, but the unit of work is always a single feature. Nothing in the signatures lets a caller say that a baseline should yield policies for a whole group of features.

That group is a real case in this program. CommonInformationManager calls CreatePolicy with eachFeature.Key, a baseline and eachFeature.Value, and CSMInformationManager calls it for FeatureType.AC and then for FeatureType.BIOSPwd with the same configurationBaseline. So the pairing of feature and properties already exists on the calling side as a dictionary, and each such place has to settle for itself how to keep several MIKResult values apart. If a loop holds only one result variable, a later success can hide an earlier failure; whether any current loop does so still has to be checked.

The existing contract makes the group operation simple. CreatePolicy turns an exception from the internal call into MIKResult.FAILED_TO_CREATE_POLICY and logs the exception object on the way. That means I can call it repeatedly without a try block of my own: a feature that blows up inside comes back as an ordinary result code, and the loop moves on to the next one. Going through CreatePolicy rather than CreatePolicyInternalCall is therefore deliberate, because calling the internal method directly would need yet another copy of that handling.

For the return type I choose a dictionary from FeatureType to MIKResult. A single combined MIKResult would be shorter to consume, but it would have to pick one code out of several and would lose which feature it belongs to. Stopping at the first failure is the other obvious design, and I reject it because the features after the failed one would then have no result at all. With one entry per feature, a caller who only wants to know whether everything succeeded can still check the values, and a caller who wants to name the failing feature can do that too.

I want all three baseline forms covered, since offering the group call for only one of them would force callers to convert. The three public methods differ only in the type of the baseline, so each one passes a lambda that closes over its baseline and calls the matching CreatePolicy overload. One private method owns the loop and the collecting of results. Func and KeyValuePair come from namespaces that are already imported, so no new using directive is needed.

Take a dictionary with FeatureType.AC and FeatureType.BIOSPwd, and suppose the internal call throws for AC and succeeds for BIOSPwd. Today the caller makes two calls, receives FAILED_TO_CREATE_POLICY from the first and SUCCESS from the second, and must store both. With CreatePolicies the same input gives a dictionary of two entries, AC mapped to FAILED_TO_CREATE_POLICY and BIOSPwd mapped to SUCCESS. The exception for AC is still logged by CreatePolicy, exactly once. With an empty dictionary no policy is attempted and the result is an empty dictionary.

A null dictionary of features needs a decision, because there is no feature to attach a result to. Returning an empty result would look just like a request for nothing, and every check over the values would pass, so I throw ArgumentNullException instead. A null property dictionary for one particular feature is different: it goes to CreatePolicy as it is, and whatever code that call returns becomes the entry for that feature. A null baseline is likewise passed on unchanged.

The operation is not atomic, and I don't try to make it so. Policies created before or after a failing feature stay in place, which is also what happens when a caller issues the calls one at a time. Undoing them would need a removal step and rules about when to use it, and that is a separate question. The order of the attempts is the enumeration order of the dictionary that is passed in, so a caller should not rely on one feature being handled before another.

Existing callers are unaffected, because the CreatePolicy signatures and bodies keep their present form and the group call has a name of its own. Since the class is partial, I still have to check that no other part already declares CreatePolicies with the same parameters. Two comments do need mending. The opening one says that each public overload passes its arguments to the internal call, which would no longer hold for every public method, and the one in the last overload speaks of all three entry points when there will be more than three.

A test should pin down that a failure in one feature leaves the others with their own results, for each of the three baseline forms. It should also check that the keys returned equal the keys passed in, that an empty dictionary gives an empty result, and that null raises ArgumentNullException. Comparing the entries with what separate CreatePolicy calls return for the same inputs would guard against the two paths drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Creates a policy from a baseline given in one of three forms: a name, a
- * BaselineConfigurationItem or ConfigurationBaselineProperties. Each public overload passes its
+ * BaselineConfigurationItem or ConfigurationBaselineProperties. Each CreatePolicy overload passes its
  * arguments unchanged to the CreatePolicyInternalCall overload for the same argument types. Any
  * exception from that call is logged through the class's log member and becomes
  * MIKResult.FAILED_TO_CREATE_POLICY, so callers get a result code instead of an exception.
+ * CreatePolicies covers several features on one baseline: it calls CreatePolicy once per feature
+ * and returns the result of each, so a failed feature does not keep the others from being tried.
  */
 using IXVEVO.Server.MIK.Logger;
 using System;
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Create one policy per feature from the same baseline name
+        /// </summary>
+        /// <param name="configurationBaselineName">Configuration baseline Name</param>
+        /// <param name="pluginPropertiesByFeature">Plugin properties of each feature</param>
+        /// <returns>MIKResult of each feature</returns>
+        public Dictionary<FeatureType, MIKResult> CreatePolicies(String configurationBaselineName, Dictionary<FeatureType, Dictionary<string, Object>> pluginPropertiesByFeature)
+        {
+            return CreatePolicyForEachFeature(pluginPropertiesByFeature,
+                (featureType, pluginProperties) => CreatePolicy(featureType, configurationBaselineName, pluginProperties));
+        }
+
+        /// <summary>
         /// CreatePolicy
         /// </summary>
         /// <param name="featureType">FeatureType</param>
@@ -66,6 +80,18 @@
         }
 
         /// <summary>
+        /// Create one policy per feature from the same baseline
+        /// </summary>
+        /// <param name="configurationBaseline">Configuration baseline</param>
+        /// <param name="pluginPropertiesByFeature">Plugin properties of each feature</param>
+        /// <returns>MIKResult of each feature</returns>
+        public Dictionary<FeatureType, MIKResult> CreatePolicies(BaselineConfigurationItem configurationBaseline, Dictionary<FeatureType, Dictionary<string, Object>> pluginPropertiesByFeature)
+        {
+            return CreatePolicyForEachFeature(pluginPropertiesByFeature,
+                (featureType, pluginProperties) => CreatePolicy(featureType, configurationBaseline, pluginProperties));
+        }
+
+        /// <summary>
         /// CreatePolicy
         /// </summary>
         /// <param name="featureType">FeatureType</param>
@@ -77,8 +103,8 @@
             try
             {
                 // Overload resolution picks the internal call taking
-                // ConfigurationBaselineProperties, so all three entry points share the same error
-                // handling.
+                // ConfigurationBaselineProperties, so all three CreatePolicy overloads share the
+                // same error handling.
                 return CreatePolicyInternalCall(featureType, configurationBaselineProperties, pluginPropertiesDictionary);
             }
             catch (Exception e)
@@ -88,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Create one policy per feature from the same baseline properties
+        /// </summary>
+        /// <param name="configurationBaselineProperties">configurationBaselineProperties</param>
+        /// <param name="pluginPropertiesByFeature">Plugin properties of each feature</param>
+        /// <returns>MIKResult of each feature</returns>
+        public Dictionary<FeatureType, MIKResult> CreatePolicies(ConfigurationBaselineProperties configurationBaselineProperties, Dictionary<FeatureType, Dictionary<string, Object>> pluginPropertiesByFeature)
+        {
+            return CreatePolicyForEachFeature(pluginPropertiesByFeature,
+                (featureType, pluginProperties) => CreatePolicy(featureType, configurationBaselineProperties, pluginProperties));
+        }
+
+        /// <summary>
+        /// Calls createPolicy for every feature and collects the results
+        /// </summary>
+        /// <param name="pluginPropertiesByFeature">Plugin properties of each feature</param>
+        /// <param name="createPolicy">Creates the policy of one feature</param>
+        /// <returns>MIKResult of each feature</returns>
+        private static Dictionary<FeatureType, MIKResult> CreatePolicyForEachFeature(Dictionary<FeatureType, Dictionary<string, Object>> pluginPropertiesByFeature, Func<FeatureType, Dictionary<string, Object>, MIKResult> createPolicy)
+        {
+            if (pluginPropertiesByFeature == null)
+            {
+                throw new ArgumentNullException("pluginPropertiesByFeature");
+            }
+
+            Dictionary<FeatureType, MIKResult> results = new Dictionary<FeatureType, MIKResult>();
+            foreach (KeyValuePair<FeatureType, Dictionary<string, Object>> feature in pluginPropertiesByFeature)
+            {
+                // CreatePolicy reports a failure as a result code, so the loop always goes on to
+                // the next feature.
+                results.Add(feature.Key, createPolicy(feature.Key, feature.Value));
+            }
+            return results;
+        }
+
         #endregion Methods
     }
 }
